A blocking Dequeue or Peek on an empty SynchronizedQueue can hang forever if Dispose runs at the wrong moment. This happens when the reader has already passed its disposed check but has not yet taken the lock. Disposing the queue must always release blocked readers with ObjectDisposedException. A reader must never be left waiting on a queue that no longer exists, because the thread that owns it then never finishes.

Dequeue and Peek both copy `locker` into `lockerLoc`, throw if it is null, then lock `lockerLoc` and loop on `Monitor.Wait` while `privateQueue` is empty. The field is checked again only after each wake-up. Dispose first swaps the field to null with `Interlocked.Exchange`. It then locks the old object and calls `PulseAll` once. A reader blocked inside `Wait` is woken by that pulse, sees null and throws, which is what the current comments promise.

The gap is the window between the reader's first null check and its `lock (lockerLoc)`. Suppose a reader reads a non-null `locker`, and then Dispose runs completely: it exchanges, locks, pulses and releases. When the reader then takes the lock, the queue is still empty, so it enters the loop and calls `Wait`. The only pulse has already been sent, so nothing wakes it again. Enqueue cannot help either, because it now throws on the null field. For example, take an empty queue where one thread calls Dequeue and another calls Dispose in that order of interleaving. Today the Dequeue thread blocks forever. With the fix it throws ObjectDisposedException("SynchronizedQueue Dequeue").

The fix is to look at the field again once the lock is held and before the first wait. Dispose pulses only while holding the same lock. So a reader that holds the lock either already sees the field as null, or is guaranteed to be waiting before Dispose can acquire the lock and pulse. I make this check only when the queue is empty. When an item is present, today's code returns it without looking at the field, and I do not want to change that result. Dequeue and Peek have the same loop and the same bug, so I move the wait into one private helper that takes the lock object and the exception text. Each caller keeps its own message, "SynchronizedQueue Dequeue" or "SynchronizedQueue Peek". I considered putting the check at the top of the loop instead. That would make a woken reader return an item it could see even after disposal, whereas today the code checks right after the wait and throws. The helper keeps the post-wait check exactly where it is.

TryDequeue, Enqueue and Clear never wait, so the race cannot strand them. Those methods stay as they are. The comments about copying the lock object and about looping because PulseAll wakes every waiter still hold. The comment explaining the post-wait check moves into the helper together with the explanation of the new check.

A deterministic test is awkward because the window is narrow. A repeated stress test can pin it down. Each iteration creates a queue, starts `Task.Run(() => queue.Dequeue())` and immediately calls Dispose. The test then asserts that the task completes within a timeout and faults with ObjectDisposedException. The same test should be run for Peek. The existing checks still hold: Peek and Dequeue return enqueued values, and a reader blocked before Dispose throws.

@@ -134,6 +134,29 @@
         object locker = new object();
         Queue<T> privateQueue = new Queue<T>();
 
+        /// <summary>
+        /// Waits on lockerLoc, which the caller must hold, until the queue has an item. Throws
+        /// ObjectDisposedException when the queue is disposed before or during the wait.
+        /// </summary>
+        void WaitWhileEmpty(object lockerLoc, string operation)
+        {
+            // Dispose nulls the field before it takes the lock and pulses once. A reader that
+            // passed its first check but took the lock only after that pulse would wait forever,
+            // so the field is checked again now that the lock is held.
+            if (privateQueue.Count == 0 && locker == null) throw new ObjectDisposedException(operation);
+
+            // This is a loop rather than a single wait because PulseAll wakes every waiter,
+            // and another reader may take the item first.
+            while (privateQueue.Count == 0)
+            {
+                System.Threading.Monitor.Wait(lockerLoc);
+
+                // Dispose pulses the waiters after nulling the field, so a woken reader that
+                // sees null throws instead of waiting forever.
+                if (locker == null) throw new ObjectDisposedException(operation);
+            }
+        }
+
         public T Dequeue()
         {
             // The lock object is copied to a local so the same object is locked and waited on even
@@ -143,16 +166,7 @@
 
             lock (lockerLoc)
             {
-                // This is a loop rather than a single wait because PulseAll wakes every waiter,
-                // and another reader may take the item first.
-                while (privateQueue.Count == 0)
-                {
-                    System.Threading.Monitor.Wait(lockerLoc);
-
-                    // Dispose pulses the waiters after nulling the field, so a woken reader that
-                    // sees null throws instead of waiting forever.
-                    if (locker == null) throw new ObjectDisposedException("SynchronizedQueue Dequeue");
-                }
+                WaitWhileEmpty(lockerLoc, "SynchronizedQueue Dequeue");
                 return privateQueue.Dequeue();
             }
         }
@@ -240,11 +254,7 @@
 
             lock (lockerLoc)
             {
-                while (privateQueue.Count == 0)
-                {
-                    System.Threading.Monitor.Wait(lockerLoc);
-                    if (locker == null) throw new ObjectDisposedException("SynchronizedQueue Peek");
-                }
+                WaitWhileEmpty(lockerLoc, "SynchronizedQueue Peek");
                 return privateQueue.Peek();
             }
         }
